An empty general slot on the big map menu gives the player nothing to read: once its general is gone, the name label is simply blank, so an open position looks like a broken or missing one. The screen that owns a slot should be able to choose a short hint and a color for the name label while the slot is empty, at any time, and withdraw it by passing empty text. A general placed there must show its own name in the label's usual color. Slots given no hint must look and behave as they do today.

The slot has two outcomes for its name label. When a general has been placed, Init writes wj.Init_WuJiangName into WuJiangName; when the slot is emptied, it sets wuJiang to null and writes string.Empty. Nothing else in either place says anything about the empty state, so an open position is drawn as a blank label. The marker and the button are presumably still there, but the player gets no words explaining that a general can go in that place.

The need is for an opt-in hint that belongs to the slot. The menu could write to WuJiangName itself, since the field is public, but then it would have to do so after every call that empties a slot, and it would also have to undo its color whenever a general arrives. The slot already knows both moments, so it is the right owner. What the menu knows is the wording, which probably differs between the battle list and the general list, so the text and color come from outside.

SetTip is the nearest precedent: the menu passes it a text and a Color, for instance color_ChuZheng for battle slots. I follow that shape with SetEmptyHint(string hint, Color c). I do not reuse Tip for the hint, because Tip already carries the battle and preparation marks, and a hint written there would fight with them. The name label is the one that goes blank, so it is the one that should carry the words.

I keep the hint in private fields and leave out inspector fields. Slots here are put together in code, with WuJiangName and Tip assigned on the new object, so a method call suits them. Inspector values would also need a startup step to show the hint before the first Init, and UIBigMapWuJiangChuZheng declares its own Start, so a step in the base class would probably not run for that kind of slot. A method that applies the hint at once avoids the question altogether.

The color is the delicate part. If the hint is grey and a general then arrives, writing only the name would leave that name grey. So the slot has to remember the label's own color. I take it at the moment the hint first replaces it, guarded by isHintShown. Reading it again while the hint is already up would store the hint's color as the normal one, and the label would never recover. Taking it at that moment, and not once at startup, also respects any color given to the label in between.

Both branches of Init then need the same decision, so I put it in one private RefreshName that looks at wuJiang and the stored hint. With a general present it writes that general's Init_WuJiangName; with none it writes the hint, or string.Empty if there is no hint. The null check on WuJiangName moves in there too, so a slot without a name label is still accepted. In the filled branch the method reads the name from this.wuJiang, which the lines just above already treat as the general being placed.

Take a slot whose label is white and whose owner sets the hint "空位" in grey. Today, emptying it leaves the text as "" and the color white. With the hint, emptying it gives "空位" in grey. When a general whose Init_WuJiangName is "张飞" is then placed, the label reads "张飞" and goes back to white, and isHintShown is false again, so the next emptying records the color afresh.

Now take a slot for which nobody calls SetEmptyHint. The stored text is null, so isHint is false and isHintShown never becomes true; the color assignment is skipped entirely. Placing a general writes its name and emptying writes string.Empty, exactly the two writes that happen now. That matters because every present caller falls into this case, and none of them should see a different label.

Setting a hint on an occupied slot only stores it, so the general's name stays untouched until the slot empties. Setting it on an empty slot shows it immediately. Passing null or empty text to an empty slot restores the recorded color if a hint was up and blanks the label. I set the color before the text, since the label probably rebuilds its mesh when its text is assigned. The opening comment, which says the slot shows nothing when empty and that Init alone changes its content, has to be reworded to match.

A test should pin down the round trip: hint shown on emptying, name and original color back on filling, and the same again a second time. It should also empty a slot twice in a row before filling it, since that is where a careless color capture would go wrong. Further cases are a hint changed while shown, one set while occupied, one withdrawn, a slot with no hint whose color never moves, and a slot without a name label.

@@ -1,8 +1,8 @@
 /*
  * One general slot in the menu. It shows a pooled copy of a general placed at the
- * go_WuJiangPosSize marker, or nothing when empty, and forwards clicks on its button to
- * UIBigMapMenu.BigMapWuJiangClick. Init is the only method that changes its content, and it
- * rescans the owning list container afterwards.
+ * go_WuJiangPosSize marker, or when empty an optional hint in the name label, and forwards
+ * clicks on its button to UIBigMapMenu.BigMapWuJiangClick. Init is the only method that changes
+ * the general shown, and it rescans the owning list container afterwards.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
     public bool isChuZhengList;
 
     public SpriteText Tip;
+
+    private string emptyHint;
+    private Color emptyHintColor;
+
+    // The name label's own color, kept while the hint's color replaces it.
+    private Color nameColor;
+    private bool isHintShown;
 
     /// <summary>
     /// Tip colors: orange for battle slots, and yellow written in 0–255 form, equal to (1, 1, 0,
@@ -89,10 +96,7 @@
                 this.wuJiang.transform.localScale = new Vector3(1, 1, 1);
                 this.wuJiang.Init_UIIcon.transform.localScale = this.go_WuJiangPosSize.transform.localScale;
                 this.wuJiang.transform.localPosition = this.go_WuJiangPosSize.transform.localPosition;
-                if (this.WuJiangName != null)
-                {
-                    this.WuJiangName.Text = wj.Init_WuJiangName;
-                }
+                this.RefreshName();
 
                 this.Reset();
             }
@@ -105,10 +109,7 @@
             }
 
             this.wuJiang = null;
-            if (this.WuJiangName != null)
-            {
-                this.WuJiangName.Text = string.Empty;
-            }
+            this.RefreshName();
         }
 
         // Runs on every call, even when nothing changed, so the container picks up added or
@@ -125,6 +126,44 @@
         Tip.Text = tip;
     }
 
+    /// <summary>
+    /// Sets what the name label shows while the slot is empty, at once if it is empty now. A null
+    /// or empty hint leaves the label of an empty slot blank.
+    /// </summary>
+    public void SetEmptyHint(string hint, Color c)
+    {
+        this.emptyHint = hint;
+        this.emptyHintColor = c;
+        if (this.wuJiang == null)
+        {
+            this.RefreshName();
+        }
+    }
+
+    private void RefreshName()
+    {
+        if (this.WuJiangName == null)
+        {
+            return;
+        }
+
+        bool isHint = this.wuJiang == null && !string.IsNullOrEmpty(this.emptyHint);
+        if (isHint && !this.isHintShown)
+        {
+            this.nameColor = this.WuJiangName.color;
+        }
+
+        // A label that never showed a hint keeps its color untouched.
+        if (isHint || this.isHintShown)
+        {
+            this.WuJiangName.color = isHint ? this.emptyHintColor : this.nameColor;
+        }
+
+        this.isHintShown = isHint;
+        string emptyText = isHint ? this.emptyHint : string.Empty;
+        this.WuJiangName.Text = this.wuJiang != null ? this.wuJiang.Init_WuJiangName : emptyText;
+    }
+
     public void Reset()
     {
 
